The fuzzy function of a fuzzy-membership run can only be given as an untyped value, so callers who have a function name and numeric settings must build the text themselves. On machines with a decimal comma, that easily yields malformed numbers. Let callers supply the name and numbers directly, with the same text on every machine. Reject an empty name or non-finite numbers. Direct assignment must keep working.

The fuzzy_function property is a plain window onto slot 2 of m_gpParameters. It takes any Object and hands it on unchanged, which suits a caller who already holds a finished value. It gives no help to a caller who starts from a function name and a few numbers, and that is the natural starting point for a membership function. Such a caller has to join the pieces into one string first, and nothing here says how or guards the number formatting.

The trap is culture. Writing "Gaussian " + 7.5 + " " + 0.1 formats the numbers with the current culture, so under German settings the slot receives "Gaussian 7,5 0,1", while under US settings it receives "Gaussian 7.5 0.1". The property stores either one without complaint, so the same program sends different parameters from different machines. With the new SetFuzzyFunction, passing "Gaussian", 7.5 and 0.1 stores "Gaussian 7.5 0.1" under both, because each number is formatted with the invariant culture. I use the round-trip format so that a computed setting does not lose digits on older frameworks.

I considered repairing strings inside the fuzzy_function setter, but that would break its promise to pass values along unchanged, and a comma in arbitrary text cannot be reliably told apart from a separator. A separate method leaves existing assignments exactly as they are. I also prefer not to restrict the function names to a fixed list: the tool knows which functions it supports and how many settings each takes, and copying that knowledge here would only go stale. The name therefore goes through as given, and the settings follow in the caller's order, separated by single spaces. The space-separated form is probably what the tool reads for this parameter, but that still has to be checked against a real run.

A name on its own is valid input: SetFuzzyFunction("Linear") stores just "Linear", which leaves any defaults to the tool. A null or empty name raises an ArgumentException, since the text would otherwise begin with a space or be empty. NaN and the infinities are refused the same way, because their text is not a usable number. The slot is written only after every setting has been accepted, so a refused call keeps the earlier fuzzy_function value. The result lands in the same slot the property reads, so ParameterInfo shows it as well. The summary on the property should point to the method, otherwise people will keep concatenating.

A test should switch the current culture to one with a decimal comma, make the call with 7.5 and 0.1, and compare both fuzzy_function and ParameterInfo[2] with "Gaussian 7.5 0.1". Further cases should cover a name without settings, a negative setting, an empty name, and a NaN in second position after an earlier successful call, where the earlier text must survive. One last case should assign an arbitrary object directly and read the same instance back.

@@ -7,7 +7,9 @@
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -49,6 +51,7 @@
         public Object out_raster { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
         /// <summary>
         /// Stored as an untyped Object, so any value is accepted and passed along unchanged.
+        /// SetFuzzyFunction builds the text form from a function name and numbers.
         /// </summary>
         public Object fuzzy_function { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
         /// <summary>
@@ -89,6 +92,31 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Sets fuzzy_function from a membership function name and its numeric settings, given in
+        /// the order the tool expects them. Without settings only the name is stored.
+        /// </summary>
+        public void SetFuzzyFunction(String function, params Double[] settings)
+        {
+            if (String.IsNullOrEmpty(function))
+            {
+                throw new ArgumentException("A membership function name is required.", "function");
+            }
+
+            var text = new StringBuilder(function);
+            foreach (var setting in settings)
+            {
+                if (Double.IsNaN(setting) || Double.IsInfinity(setting))
+                {
+                    throw new ArgumentException("Membership function settings must be finite numbers.", "settings");
+                }
+                // The invariant culture keeps the decimal separator a point on every machine.
+                text.Append(' ').Append(setting.ToString("R", CultureInfo.InvariantCulture));
+            }
+            // Assigned last, so a rejected call leaves the earlier value in place.
+            this.fuzzy_function = text.ToString();
+        }
+
         private String ResolveDirectory()
         {
             String toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
